In the alchemy sort menu, tapping a sort key or an order changes the SortMenu.Result that was handed to Show straight away, before the player presses OK. A menu closed without confirming therefore leaves its caller holding choices nobody accepted, while the normal and event targets stay untouched, so the object is half updated. Taps made after OK also reach the result already delivered.

Choices should stay inside the menu until the result is asked for, normally by OK. A confirmed result should hold the same values as today, in the same object the caller passed.

The view keeps one reference, result, and uses it for two things at once: the status the caller handed to Show and the working state of the open menu. When initStatus is not null, result is that very object. OnClickSortMenu assigns result.bookType and OnClickSortOrder assigns result.orderType, so each tap writes into something the caller owns, whether or not the player ever confirms.

The targets behave differently, which makes the problem odder. Nothing in the two click handlers touches alchemyfilter; the normal and event toggles are only read inside GetResult, where the filter is rebuilt. So the targets already wait for confirmation while the sort key and the order do not. A player who changes all three and then leaves ends up with a status that mixes new sorting with the old filter.

Take an initStatus with bookType RARE, orderType DESC and alchemyfilter NORMAL. The player taps an order button whose type is something other than DESC, switches the event target on and closes the menu without OK. Under the present lines the caller's object now has the tapped order, still RARE, and still NORMAL. With the new lines it still reads RARE, DESC, NORMAL, because the tap lands only in pending and nothing calls GetResult.

If the same player presses OK instead, GetResult gives the same answer either way: the tapped order, bookType RARE, alchemyfilter NORMAL|EVENT, mode ALCHEMY and two empty filter lists, in the same object that went into Show. That equality is what I want to protect, since the confirmed path is the one the rest of the program consumes. SortMenu passes bootParam.initStatus to Show and receives the outcome through onClickSortMenu. If it reuses that boot parameter after a cancelled menu, the next opening probably starts from the abandoned choice today.

The obvious alternative is to clone the incoming Result in Show and work on the clone. I don't want that, for two reasons. Result is not defined in this class, and copying only the members used here could silently drop something else it carries. A clone would also hand back a different object on OK, and a caller that compares or keeps the reference could depend on getting its own one. Holding just the three values the menu lets the player change avoids both risks.

Another option is to remember the opening values and put them back in Hide. That fails if the view is ever dismissed some other way, and it has to tell a confirmed close from an abandoned one. It would also still expose half-made choices while the menu is open. Not writing them until they are wanted is simpler than undoing them later.

So I introduce a small private Selection with bookType, orderType and alchemyfilter. Its constructor reads them from a Result, and WriteTo puts them back. I prefer this to three loose fields because the read and the write sit side by side, so a choice added later is harder to carry in one direction only. It also stays null until Show runs, so a tap before Show still fails the way it does now instead of being quietly swallowed; the class comment already says Show must come first.

Show creates the selection immediately after it settles on result, which covers the null case too: the fresh Result with RARE and DESC is read exactly like a supplied one. From there the sort toggles, the order toggles and the two targets are all drawn from pending. At that moment the values equal those in result, so the menu looks the same when it opens. It also means the state being displayed and the state the handlers change are one and the same, as they are today. The rule that a bookType of NONE leaves the sort toggles alone keeps its condition, and only the source of the value differs.

GetResult becomes the only place where choices cross over. It still rebuilds the filter from NONE, so only the NORMAL and EVENT bits can survive and two switched-off targets still give NONE. It then calls WriteTo, which clears both lists, forces the mode and copies the three values. The existing check on result is enough to protect pending as well, because Show assigns the two together. GetResult is public, so any code that calls it directly also commits the choices, not only OnClickOk. That fits what the method already does, since it changes the mode, the lists and the filter today.

There is a second effect after confirmation. At present a tap made once OK has been pressed, while the view is still up, alters the object the delegate has already received. With a separate selection that object stays as delivered until GetResult runs again. Opening the menu again replaces pending altogether, so an abandoned choice cannot survive into the next Show either.

One thing still has to be checked: whether any code reads bootParam.initStatus while the menu is open and expects to see taps live. I think that is unlikely, because the delegate exists precisely to deliver the outcome, but such a reader would now see the old values until confirmation. The class comment currently promises changes in place, so it has to describe the new arrangement, or it would mislead the next person about who owns the object.

A test should show the view with a known Result, call both click handlers with buttons of other types, and assert that the Result still has its original bookType and orderType. It should then call OnClickOk and assert that the delegate receives the same reference with the tapped values, mode ALCHEMY, empty lists and the filter matching the targets. A further case should tap again after OK and confirm that the delivered object does not move. The last should open with bookType NONE, confirm without touching a sort key, and expect NONE back.

@@ -1,8 +1,9 @@
 /*
  * Presents the alchemy sort options. Show adopts or builds a SortMenu.Result (rare, descending by
  * default), writes labels and toggle states from it and makes the view visible. The click handlers
- * change bookType and orderType in place, and OnClickOk hands GetResult's output to
- * onClickSortMenu, so Show must come first.
+ * change only the view's own pending Selection. GetResult writes that selection into the Result
+ * and OnClickOk hands it to onClickSortMenu, so a menu closed without OK leaves the object given
+ * to Show as it was. Show must come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	private SortMenu.Result result;
 
+	// The choices in the open menu. They reach result only through GetResult.
+	private Selection pending;
+
 	public void Show(SortMenu.Result initStatus)
 	{
 		this.result = ((initStatus == null) ? new SortMenu.Result(SortMenu.MODE.ALCHEMY)
@@ -35,6 +39,7 @@
 			bookType = SortMenu.BOO_KTYPE.RARE,
 			orderType = SortMenu.ORDER_TYPE.DESC
 		} : initStatus);
+		this.pending = new Selection(this.result);
 		foreach (UIToggle current in this.sortToggles)
 		{
 			SortMenu.BOO_KTYPE type = current.gameObject.GetComponent<SortMenuBookButtonType>().type;
@@ -46,14 +51,14 @@
 			}
 			// With bookType NONE, no sort toggle is changed. Otherwise each visible toggle is
 			// switched on only when its type matches, and hidden toggles keep their state.
-			if (this.result.bookType != SortMenu.BOO_KTYPE.NONE && current.gameObject.activeSelf)
+			if (this.pending.bookType != SortMenu.BOO_KTYPE.NONE && current.gameObject.activeSelf)
 			{
-				current.value = (this.result.bookType == type);
+				current.value = (this.pending.bookType == type);
 			}
 		}
 		foreach (UIToggle current2 in this.orderToggles)
 		{
-			if (current2.gameObject.GetComponent<SortMenuOrderButtonType>().type == this.result.orderType)
+			if (current2.gameObject.GetComponent<SortMenuOrderButtonType>().type == this.pending.orderType)
 			{
 				current2.value = true;
 				break;
@@ -61,8 +66,8 @@
 		}
 		// Each target toggle reflects one flag bit: alchemyfilter NORMAL|EVENT turns both on,
 		// while NORMAL alone turns on only normalTarget.
-		this.normalTarget.value = ((this.result.alchemyfilter & SortMenu.ALCHEMYTYPE.NORMAL) != SortMenu.ALCHEMYTYPE.NONE);
-		this.eventTarget.value = ((this.result.alchemyfilter & SortMenu.ALCHEMYTYPE.EVENT) != SortMenu.ALCHEMYTYPE.NONE);
+		this.normalTarget.value = ((this.pending.alchemyfilter & SortMenu.ALCHEMYTYPE.NORMAL) != SortMenu.ALCHEMYTYPE.NONE);
+		this.eventTarget.value = ((this.pending.alchemyfilter & SortMenu.ALCHEMYTYPE.EVENT) != SortMenu.ALCHEMYTYPE.NONE);
 		// Runs after the labels are rewritten, so the table lays out the toggles with their new
 		// text.
 		this.sortToggleTable.Reposition();
@@ -78,22 +83,19 @@
 	{
 		if (this.result != null)
 		{
-			this.result.attrFilterList.Clear();
-			this.result.filterList.Clear();
-			this.result.mode = SortMenu.MODE.ALCHEMY;
 			// The filter is rebuilt from NONE, so only NORMAL and EVENT survive, and with both
-			// toggles off it stays NONE. Mode is forced to ALCHEMY and both filter lists are
-			// emptied.
-			this.result.alchemyfilter = SortMenu.ALCHEMYTYPE.NONE;
-			this.result.alchemyfilter |= ((!this.normalTarget.value) ? SortMenu.ALCHEMYTYPE.NONE : SortMenu.ALCHEMYTYPE.NORMAL);
-			this.result.alchemyfilter |= ((!this.eventTarget.value) ? SortMenu.ALCHEMYTYPE.NONE : SortMenu.ALCHEMYTYPE.EVENT);
+			// toggles off it stays NONE.
+			this.pending.alchemyfilter = SortMenu.ALCHEMYTYPE.NONE;
+			this.pending.alchemyfilter |= ((!this.normalTarget.value) ? SortMenu.ALCHEMYTYPE.NONE : SortMenu.ALCHEMYTYPE.NORMAL);
+			this.pending.alchemyfilter |= ((!this.eventTarget.value) ? SortMenu.ALCHEMYTYPE.NONE : SortMenu.ALCHEMYTYPE.EVENT);
+			this.pending.WriteTo(this.result);
 		}
 		return this.result;
 	}
 
 	public void OnClickSortMenu(GameObject obj)
 	{
-		this.result.bookType = obj.GetComponent<SortMenuBookButtonType>().type;
+		this.pending.bookType = obj.GetComponent<SortMenuBookButtonType>().type;
 	}
 
 	public void OnClickOk()
@@ -106,7 +108,36 @@
 
 	public void OnClickSortOrder(GameObject obj)
 	{
-		this.result.orderType = obj.GetComponent<SortMenuOrderButtonType>().type;
+		this.pending.orderType = obj.GetComponent<SortMenuOrderButtonType>().type;
+	}
+
+	// The part of a SortMenu.Result that this menu lets the player change, held apart from the
+	// caller's object until it is asked for.
+	private class Selection
+	{
+		public SortMenu.BOO_KTYPE bookType;
+
+		public SortMenu.ORDER_TYPE orderType;
+
+		public SortMenu.ALCHEMYTYPE alchemyfilter;
+
+		public Selection(SortMenu.Result source)
+		{
+			this.bookType = source.bookType;
+			this.orderType = source.orderType;
+			this.alchemyfilter = source.alchemyfilter;
+		}
+
+		// Besides the three choices, mode is forced to ALCHEMY and both filter lists are emptied.
+		public void WriteTo(SortMenu.Result target)
+		{
+			target.attrFilterList.Clear();
+			target.filterList.Clear();
+			target.mode = SortMenu.MODE.ALCHEMY;
+			target.bookType = this.bookType;
+			target.orderType = this.orderType;
+			target.alchemyfilter = this.alchemyfilter;
+		}
 	}
 
 	public delegate void onClickSortMenuDelegate(SortMenu.Result result = null);
